The severity gauges for AHI and ODI show four coloured bands, a marker and a bare number, so a reader must know the colour code and the cut-offs by heart to tell which class a value falls in. In greyscale, or for someone who confuses red and green, the class is guesswork. Each gauge should say in words whether the value is normal, mild, moderate or severe, make that band stand out, and show where the bands begin. High values must stay readable at the right end too. A gauge without a value shows no class.

The class of a value is only implied at present. DrawBar fills four rectangles from Colours, puts a black triangle above the bar at the value and writes the number underneath with one decimal. The file's opening comment says the bands are normal, mild, moderate and severe, but none of those words reaches the painted output, and neither do the limits 5, 15 and 30. Colour alone carries the meaning, and that fails in greyscale or for a reader who cannot separate the hues.

I want three things on each bar: the name of the class beside the number, an outline round the band that holds the value, and each band's lower limit written in it. They answer one question together: what class is this, and how close is it to the next one. A separate legend is the obvious alternative, but it needs space of its own and still makes the reader match colours. Tinting the number with the band's colour has the same flaw, and yellow text is hard to read on a light background.

The names belong in an array parallel to Colours, since Colours is already indexed by band and has one entry fewer than Limits. Finding the band is a small search downwards from the last one while the value is below that band's lower limit. A value exactly on a limit therefore belongs to the band above it: 5 is mild, 15 is moderate and 30 is severe. That also agrees with the drawing, where a marker at 5 lands on the first pixel of the second band. Negative values end in the first band and anything from 30 upwards in the last.

The conversion from events per hour to pixels is written three times today, twice for the band edges and once, with clamping, for the marker. The outline would add two more copies, and it has to land on exactly the same pixels as the fills. I prefer to put the arithmetic in one helper that always clamps. For the limits, the clamp changes nothing, because they already lie between 0 and 45, so the fills and the marker keep their positions.

Take a row 335 wide and 67 high with the value 12.3. The bar starts at x 40 and is 285 wide, so the marker sits at x 117, and today the text is just "12.3" starting at x 107. Under the new lines the marker and the starting point are the same, the text becomes "12.3 Mild", and the second band, which runs from x 71 up to x 135, gets a black outline. The digits 0, 5, 15 and 30 stand at the left ends of the four bands, provided the font fits the 22-pixel bar.

Longer text makes an existing weakness worse, so it has to be handled at the same time. The number starts 10 pixels left of the marker wherever the marker is. For 60 on that same row the marker is clamped to x 325 and the text begins at x 315, leaving 20 pixels before the row ends, which is probably too little even for "60.0" in an ordinary font. Adding "Severe" there would certainly not fit. So I measure the caption and move it left as far as needed: if it measures 70 pixels, it starts at x 265. If the row is narrower than the caption, it starts at the row's left edge, so the number is the part that survives.

Small sizes need care inside the bar as well. The bar height can fall to 4 pixels and the first band is only a ninth of the width, so a limit is written only when its measured size fits both the band and the bar. Otherwise it is left out rather than spilling over the neighbour. The outline is skipped for bands of two pixels or less, which also covers a control so narrow that the bar width comes out negative. It is drawn after the loop, so no later fill can cover it.

NaN needs no new handling as long as the order is right. The method already returns before the marker when the value is NaN, and the band search must stay behind that return, because every comparison with NaN is false and the search would answer with the last band. An unset gauge then shows its coloured bands and their limits, but no class, outline or marker.

One subtlety I accept is rounding. The class follows the actual value while the text has one decimal, so 29.96 reads "30.0 Moderate". Classifying the rounded number would make the text look tidier, but it would move a value over a clinical limit it has not reached and put the outline on a band the marker may not touch. The unrounded value is the honest basis.

The panel's designer code creates the control with its parameterless constructor, and nothing there has to change. A test can draw onto a bitmap through DrawTo and look at pixels at mid-height of the upper bar: at the size above, 5 should turn x 71 black, 4.9 should turn x 70 black and leave x 71 yellow, and NaN should leave both in their band colours. Values of 15 and 30 deserve the same check at their limits, and a value of 60 should leave its whole caption inside the right edge.

@@ -1,6 +1,7 @@
 // Written from its callers: RespiratoryIndicesPanel's
 // severity gauges. One bar each for AHI and ODI (events per hour), split at 5, 15 and 30 into normal, mild,
-// moderate and severe, with a marker at the value (none for NaN).
+// moderate and severe, with each band's lower limit written in it. A marker, an outline round the band that
+// holds the value and a caption with the number and the band's name show the value (none of them for NaN).
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,11 @@
         /// </summary>
         private static readonly Color[] Colours = { Color.FromArgb(120, 190, 80), Color.FromArgb(240, 200, 60), Color.FromArgb(240, 140, 50), Color.FromArgb(210, 60, 50) };
         /// <summary>
-        /// Both values start as NaN, so no marker is drawn until they are set.
+        /// The severity class of each band, in the same order as the colours.
+        /// </summary>
+        private static readonly string[] BandNames = { "Normal", "Mild", "Moderate", "Severe" };
+        /// <summary>
+        /// Both values start as NaN, so no marker, outline or caption is drawn until they are set.
         /// </summary>
         private float _ahiValue = float.NaN;
         private float _odiValue = float.NaN;
@@ -52,6 +57,27 @@
             DrawBar(canvas, "ODI", _odiValue, new Rectangle(0, rowHeight, Width, rowHeight));
         }
 
+        /// <summary>
+        /// Index of the band that holds the value, which must not be NaN. A value on a limit belongs
+        /// to the band above it; negative values fall in the first band, values past 45 in the last.
+        /// </summary>
+        private static int GetBandIndex(float value)
+        {
+            int band = Colours.Length - 1;
+            while (band > 0 && value < Limits[band]) band--;
+            return band;
+        }
+
+        /// <summary>
+        /// Pixel column of a value on the bar. The value is clamped to 0..45 before scaling, so 60
+        /// lands at the bar's right end and a negative value at its left end.
+        /// </summary>
+        private static int GetBarX(Rectangle bar, float value)
+        {
+            float max = Limits[Limits.Length - 1];
+            return bar.X + (int)(bar.Width * Math.Min(Math.Max(value, 0), max) / max);
+        }
+
         private void DrawBar(Graphics canvas, string name, float value, Rectangle row)
         {
             const int labelWidth = 40;
@@ -61,23 +87,37 @@
             // high.
             var bar = new Rectangle(row.X + labelWidth, row.Y + row.Height / 3, row.Width - labelWidth - 10, Math.Max(row.Height / 3, 4));
             TextRenderer.DrawText(canvas, name, Font, new Rectangle(row.X, bar.Y, labelWidth, bar.Height), ForeColor, TextFormatFlags.VerticalCenter);
-            float max = Limits[Limits.Length - 1];
             for (int i = 0; i < Colours.Length; i++)
             {
                 // Limits map linearly to pixels: on a 285-pixel bar, the edge at 5 lands at 40 +
                 // (int)(285*5/45) = 40 + 31 = 71.
-                int x0 = bar.X + (int)(bar.Width * Limits[i] / max);
-                int x1 = bar.X + (int)(bar.Width * Limits[i + 1] / max);
+                int x0 = GetBarX(bar, Limits[i]);
+                int x1 = GetBarX(bar, Limits[i + 1]);
                 using (var brush = new SolidBrush(Colours[i])) canvas.FillRectangle(brush, x0, bar.Y, x1 - x0, bar.Height);
+                // The band's lower limit stands at its left end, but only where the band has room
+                // for it.
+                string limit = Limits[i].ToString("0");
+                Size limitSize = TextRenderer.MeasureText(canvas, limit, Font);
+                if (limitSize.Width <= x1 - x0 && limitSize.Height <= bar.Height)
+                    TextRenderer.DrawText(canvas, limit, Font, new Rectangle(x0, bar.Y, x1 - x0, bar.Height), Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
             if (float.IsNaN(value)) return;
-            // The value is clamped to 0..45 before scaling, so 60 puts the marker at the bar's
-            // right end and a negative value at its left end.
-            int x = bar.X + (int)(bar.Width * Math.Min(Math.Max(value, 0), max) / max);
+            // The band that holds the value is outlined once all bands are filled, so that no
+            // neighbour covers the line.
+            int band = GetBandIndex(value);
+            int left = GetBarX(bar, Limits[band]);
+            int right = GetBarX(bar, Limits[band + 1]);
+            if (right - left > 2) canvas.DrawRectangle(Pens.Black, left, bar.Y, right - left - 1, bar.Height - 1);
+            int x = GetBarX(bar, value);
             // A downward triangle, 10 wide and 8 high, points at the value from above the bar, and
-            // the value itself is written below the bar with one decimal.
+            // the value itself is written below the bar with one decimal and the band's name.
             canvas.FillPolygon(Brushes.Black, new[] { new Point(x - 5, bar.Y - 8), new Point(x + 5, bar.Y - 8), new Point(x, bar.Y) });
-            TextRenderer.DrawText(canvas, value.ToString("0.0"), Font, new Point(x - 10, bar.Bottom + 2), ForeColor);
+            string caption = value.ToString("0.0") + " " + BandNames[band];
+            // The caption starts 10 pixels left of the marker, or further left where it would
+            // otherwise run past the row's right end.
+            int captionWidth = TextRenderer.MeasureText(canvas, caption, Font).Width;
+            int captionX = Math.Max(row.X, Math.Min(x - 10, row.Right - captionWidth));
+            TextRenderer.DrawText(canvas, caption, Font, new Point(captionX, bar.Bottom + 2), ForeColor);
         }
 
         protected override void OnPaint(PaintEventArgs e)
